Wide tiles always put the caption strip along the bottom, under the icon. Let a tile choose, before it is initialized, to carry its caption along the top with the icon area below it, so grids can mix both arrangements. Tiles that do not ask for this must look exactly as now.

The layout in Initialize has one arrangement built in. The strip's top is the tile height minus the strip height minus one margin, and WideTileIcon always starts one margin from the top. Nothing public influences either value, so a tile that wants its caption as a heading would have to recompute the whole layout itself. Only the two vertical positions differ between the arrangements; the widths, the strip height and the icon's leftover height suit both.

I add a boolean, CaptionAtTop, that defaults to false, and derive both vertical positions from it. A free-form caption offset would be more general, but it would allow the strip to overlap the icon, and the icon height formula only holds when the strip sits at one end. Having a subclass move the strip is no better, since it would also have to move the icon to match. Controls that a subclass such as OnOffItem puts inside WideTileIcon should probably move along with it, as its size is unchanged.

Take a tile 271 by 145 with a scale factor of 1 and, for illustration, a margin of 4. Today the strip starts at 105 and the icon runs from 4 to 105. With the option off, the new expressions give the same numbers. With it on, the strip runs from 4 to 40 and the icon from 40 to 141, which leaves one margin at the bottom. At a height of 217.5 and a factor of 1.5, the strip is 54 tall, so the icon starts at 58 and ends at 213.5.

The value is read when the layout is computed, so changing it after Initialize moves nothing; the property's summary has to say so. The comments that promise a bottom strip need to cover both cases. A test should pin the default positions, and with the option on check that the icon starts where the strip ends and stops one margin above the tile's lower edge.

@@ -1,6 +1,7 @@
 /*
  * Wide grid tile built from the same layers as OneLineItem: a translucent black frame, a
- * WideTileIconControl for content, and a black caption strip at the bottom. The strip carries two
+ * WideTileIconControl for content, and a black caption strip at the bottom, or at the top when
+ * CaptionAtTop is set. The strip carries two
  * one-line labels, Line1 on the left and Line2 right-aligned, both vertically centred. Initialize
  * scales all sizes by the content resolution's width over 800. Subclasses such as OnOffItem can
  * rely on WideTileIcon having its size once base.Initialize returns.
@@ -29,6 +30,12 @@
         public WideTileIconControl WideTileIcon { get; private set; }
 
         public TapBehavior TapBehavior { get; private set; }
+
+        /// <summary>
+        /// Places the caption strip above the icon instead of below it. Read in Initialize, so it
+        /// has to be set before that; later changes do not move anything.
+        /// </summary>
+        public bool CaptionAtTop { get; set; }
 
         public string Line1
         {
@@ -90,10 +97,14 @@
 
             this.background.Size = this.Size;
             this.textBackground.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, 36 * resFactor);
-            // The strip is 36 scaled units tall and sits one margin above the bottom edge.
-            this.textBackground.Position = new Vector2(Menu.MarginPixels, this.Size.Height - this.textBackground.Size.Height - Menu.MarginPixels);
+            // The strip is 36 scaled units tall and sits one margin above the bottom edge, or one
+            // margin below the top edge when CaptionAtTop is set.
+            var captionTop = this.CaptionAtTop ? Menu.MarginPixels : this.Size.Height - this.textBackground.Size.Height - Menu.MarginPixels;
+            this.textBackground.Position = new Vector2(Menu.MarginPixels, captionTop);
 
-            this.WideTileIcon.Position = new Vector2(Menu.MarginPixels, Menu.MarginPixels);
+            // The icon starts at the top margin, or directly under the strip when that is on top.
+            var iconTop = this.CaptionAtTop ? Menu.MarginPixels + this.textBackground.Size.Height : Menu.MarginPixels;
+            this.WideTileIcon.Position = new Vector2(Menu.MarginPixels, iconTop);
             // The icon takes the leftover height: the total minus two margins minus the strip.
             this.WideTileIcon.Size = new Vector2(this.Size.Width - 2 * Menu.MarginPixels, this.Size.Height - 2 * Menu.MarginPixels - this.textBackground.Size.Height);
 
